The work loop in taskKasaCepteCiroGonder is harder to read than its job deserves. The care of the shared control thread sits inside it as several levels of nested conditions and error handling, ahead of the sales sending the loop exists for. Further down, the result table is checked for null before the rows are sent, yet the completion log reads its row count regardless, so the check suggests a safety that is not there. Please simplify the cycle so its steps are plain at a glance. Restart behaviour, sent rows and log texts must stay as they are.

The cycle in this task mixes two levels of detail. Before it touches the database, it looks at Basic.threadTaskControl, checks that it is not null, checks in a second nested condition that its ThreadState is Stopped, and then opens a try block that calls Abort, builds a new thread on taskManager.taskControlRun, starts it, and logs any failure. All of that is housekeeping for a thread this task does not own, and it stands between the top of the cycle and the connection test. Someone who wants to know how turnover gets sent has to read past it first.

The second awkward spot is the result table. The code creates DT, fills it by ref from EXEC KC_OZET_LISTE_BUGUN, and then asks whether DT is non-null and has rows before it sends anything. The completion log that follows reads DT.Rows.Count with no such check. If the fill ever handed back null, the sending would be skipped and the log line would fail with a NullReferenceException anyway. So the null half of the condition protects nothing; it only makes a reader believe that a null table is a handled case.

For the first spot I move the restart into a private method, TaskControlKontrol, and leave one call where the block stands now. The two nested conditions become a single early return: if the shared thread is null, or its state is anything but Stopped, there is nothing to do. The restart itself then sits one level deep instead of three. The comment at the call site still describes what happens there, so it stays, and the remark about the shared Basic field goes along with the assignment it explains.

I could merge the two conditions in place and stop there, but the try, the catch and the thread construction would still fill the top of the cycle. Moving the logic into Basic or taskManager is tempting too, since the control thread is shared and other tasks probably carry a similar check. That reaches beyond this class, though, and I would have to check how those tasks do it first. A private method here is the small step, and it makes a later move easier.

The restart has to behave exactly as it does today. With threadTaskControl null, the present code skips the block, and the new method returns at once. With a thread in WaitSleepJoin, the present inner condition is false and nothing happens; the new condition is true and the method returns. With a thread in Stopped, both versions call Abort, store a new thread in Basic.threadTaskControl and start it, in that order. An exception from any of those three steps is still logged under "Hata" with the task's Name, and the cycle carries on to the connection test. I keep the Abort call even though it looks superfluous on a stopped thread, because dropping it is a separate decision.

For the table I read the row count once, straight after the fill, and use that value both to decide whether to send and in the log text. With three rows the condition holds, the rows go out, and the log ends in "(3)", as now. With an empty table nothing is sent, no SendPacked is created, and the log ends in "(0)", again as now. With a null table the present code fails at the log line, while the new code fails at the count; it is the same exception type, nothing has been sent in either case, and no completion entry is written.

One thing I considered is dropping the row check entirely, because a foreach over an empty collection does nothing. That would create a SendPacked on every cycle, even an empty one, and I would have to check what its constructor does before calling that harmless. Keeping the condition avoids the question. Reading the count before the sends rather than after them matters only if building or sending a Packed changed the table's rows, which is very unlikely in the middle of a foreach over those same rows.

Nothing public changes. The task manager creates this task with its parameterless constructor and assigns selectdb, and both work as before. A test should pin the three thread cases: null stays null, a live thread is left as the same object, and a stopped one is replaced by a different, started thread. It should also pin the completion text for an empty and a filled result. Since the loop depends on static members of Basic, such a test probably needs a reachable database or some seam that does not exist yet, so careful reading against these cases has to carry most of the weight for now.

@@ -204,25 +204,7 @@
                 {
                     // Each job loop also tries to restart the shared control thread if it has
                     // stopped; a failed restart is logged and the loop goes on.
-                    if (Basic.threadTaskControl != null)
-                    {
-                        if (Basic.threadTaskControl.ThreadState == System.Threading.ThreadState.Stopped)
-                        {
-                            try
-                            {
-                                Basic.threadTaskControl.Abort();
-                                // The replacement is stored in the shared Basic field, so any task
-                                // loop that checks later sees a thread that is not Stopped and
-                                // skips the restart.
-                                Basic.threadTaskControl = new System.Threading.Thread(taskManager.taskControlRun);
-                                Basic.threadTaskControl.Start();
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Add("Hata", Name, ex.Message);
-                            }
-                        }
-                    }
+                    TaskControlKontrol();
 
                     // When the connection test fails, the cycle skips the query and goes straight
                     // to the sleep, so the next attempt comes Periot minutes later.
@@ -231,7 +213,8 @@
                         //KC_OZET_LISTE_BUGUN
                         System.Data.DataTable DT = new System.Data.DataTable();
                         Basic.DL.DataTableFill(selectdb, ref DT, "EXEC KC_OZET_LISTE_BUGUN");
-                        if (DT != null && DT.Rows.Count > 0)
+                        int rowCount = DT.Rows.Count;
+                        if (rowCount > 0)
                         {
 
                             // One SendPacked is reused for every row, and rows are posted one
@@ -250,7 +233,7 @@
                         // The log is written even when no rows came back, and the count in
                         // parentheses is the number of location rows, for example "(3)" for three
                         // locations.
-                        Log.Add(Name, "Tamamlandı", selectdb.Name + " (" + DT.Rows.Count.ToString() + ")");
+                        Log.Add(Name, "Tamamlandı", selectdb.Name + " (" + rowCount.ToString() + ")");
                         DT.Dispose();
                     }
 
@@ -265,6 +248,31 @@
 
 
         /// <summary>
+        /// Replaces the shared control thread when it has stopped. A thread that is missing or in
+        /// any other state is left alone, and a failed restart is logged, not thrown.
+        /// </summary>
+        private void TaskControlKontrol()
+        {
+            if (Basic.threadTaskControl == null || Basic.threadTaskControl.ThreadState != System.Threading.ThreadState.Stopped)
+            {
+                return;
+            }
+
+            try
+            {
+                Basic.threadTaskControl.Abort();
+                // The replacement is stored in the shared Basic field, so any task loop that
+                // checks later sees a thread that is not Stopped and skips the restart.
+                Basic.threadTaskControl = new System.Threading.Thread(taskManager.taskControlRun);
+                Basic.threadTaskControl.Start();
+            }
+            catch (Exception ex)
+            {
+                Log.Add("Hata", Name, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Stop only raises the flag and does not interrupt the thread, so a loop inside its Sleep
         /// finishes that sleep, up to Periot minutes, before it sees the flag and exits.
         /// </summary>
